The Lua window bridge assumes the script is already awake whenever a hook or a message arrives. Data, reopen and message calls that reach a window before its Awake has run, for example when the window object is created inactive and set up before it is shown, go straight to a Lua side that has not started. They are probably lost or fail. Such calls should be held and delivered in their original order once the script is awake and its init function has run. Base UIWindow behaviour should still happen at once, and a window destroyed before waking should not call into Lua.

Right now every Lua-facing hook does the same two things. It asks `LuaBehaviourWrapper.HasLuaFunction(name)` and, if that is true, calls `CallLuaFunction`, with or without a value. `SendLuaMessage` follows the same pattern. None of them looks at whether `Awake` has run. `Awake` is the only place that calls `LuaBehaviourWrapper.AwakeLua()`, and it then runs `OnInitWindow`. So the promise in the header comment holds only for that one path: the script is awake before its init function runs. Every other entry point is free to reach the Lua side earlier.

In Unity, `Awake` runs when an active object is instantiated or when an inactive one is first activated. `UIManager` looks up a window, casts it to `LuaUIWindowWrapper` and calls `SendLuaMessage` on it. It probably also hands data over through `OnInitData` right after creating the window. If the window prefab is stored inactive, or the manager fills in data before switching the object on, these calls land before `AwakeLua`. What `HasLuaFunction` answers for a script that has not woken is not defined by this class. It probably returns false, because the Lua table has not been built. In that case the data and messages are dropped silently and the window opens without them. In the worse case the call reaches a half-built script.

The fix belongs in this bridge, because it owns the link between the UIWindow lifecycle and the Lua side. I want a flag that turns true right after `AwakeLua()` returns, and a first-in-first-out queue of pending Lua calls. Each entry keeps the function name, the value, and whether a value was given at all. That last bit matters: hooks such as `OnOpenWindow` call the one-argument `CallLuaFunction(name)`, while `OnInitData`, `OnReOpenWindow` and `SendLuaMessage` pass a value. `SendLuaMessage` passes its value even when that value is null, so replaying with the right overload keeps each call looking as it does today.

Rather than put the check in every hook, I route them all through one private helper. While the flag is false, it enqueues. Once the flag is true, it does exactly what the hooks do today: check `HasLuaFunction` and call the matching `CallLuaFunction` overload. A second overload without a value keeps the hook bodies to one line. This is where the size of the work comes from. The four animation hooks, `OnInitWindow`, `OnOpenWindow`, `OnReOpenWindow`, `OnInitData`, `OnDestroyWindow` and `SendLuaMessage` all change shape. The base calls they make stay in the same place and order, before the Lua part.

I considered holding the whole hook, base part included, until `Awake`. I decided against it. The base UIWindow work, such as the animation callbacks and `OnOpenWindow`, belongs to the C# side. Delaying it would change when the window itself reacts, and callers expect that to happen at once. Only the Lua half depends on the script being awake, so only that half waits.

Replay order matters. `Awake` now sets the flag after `AwakeLua()`, then runs `OnInitWindow`, then empties the queue. So the script's own init function still comes first, as the header promises, and held data arrives afterwards. That is the order a Lua window sees when everything happens after `Awake`. Flushing before `OnInitWindow` would let `OnInitData` run against an uninitialised window. The flush dequeues one entry at a time through the same helper. Any call a replayed Lua function triggers goes straight through, because the flag is already true, and it does not get stuck behind the remaining entries.

Here is an example. `UIManager` creates an inactive window, calls `OnInitData(data)`, then `SendLuaMessage("Refresh", 3)`, then activates it. Today both calls ask `HasLuaFunction` on a script that has not woken and probably reach nothing. Then `Awake` runs `OnInitWindow`, and the window shows without its data. With the change, the queue holds two entries: `("OnInitData", data, with value)` and `("Refresh", 3, with value)`. On activation, `AwakeLua` runs, then Lua `OnInitWindow`, then Lua `OnInitData(data)`, then Lua `Refresh(3)`, provided the script defines those functions. If it has no `Refresh`, that entry is dropped at replay, just as a message to an awake script is dropped now.

In the common case the window is already awake. There `CallLuaIfDefined("OnOpenWindow")` makes the same `HasLuaFunction` check and the same `CallLuaFunction` call as the current body, so behaviour does not change. `SendLuaMessage("X", null)` on an awake window still calls `CallLuaFunction("X", null)` when `X` exists.

`OnCloseWindow` cannot be deferred the same way. It must choose now between the Lua handler and `OnCloseWindow_Base`, and holding the base close until a possibly never-coming `Awake` could leave a window half-open. A script that has not woken cannot take over closing. So before `Awake` the method takes the base path, and the existence check becomes `m_IsLuaAwake && HasLuaFunction(...)`. Its comment and the file header need to say so, because the current wording implies that a Lua `OnCloseWindow` always wins.

`OnDestroyWindow` before `Awake` also needs its own rule. If the object is destroyed while it was never active, the script never woke, so there is nothing to tear down. The queue will never be flushed either. Queueing a destroy call would be pointless, so in that case the method clears the pending calls and returns without touching Lua. After `Awake` it goes through the helper as before.

`OnInitWindow` goes through the helper too. In practice `Awake` is its only caller here, and by then the flag is already set. If UIWindow itself probably calls it somewhere earlier, the Lua part would wait instead of reaching an unstarted script. The `OnInitWindow_Base` split stays, so subclasses that replace base initialisation keep working. The public members `LuaBehaviourWrapper`, `SendLuaMessage`, `OnInitWindow_Base` and `OnCloseWindow_Base` keep their signatures, so `UIManager` and the test that builds a prefab from the type compile unchanged.

The queue needs `System.Collections.Generic`, so that import comes in beside `UnityEngine`. The pending entry is a small private struct nested in the class. The doc comment on `LuaBehaviourWrapper` says every hook calls into it directly, which stops being true before `Awake`. It still has to be set before `Awake`, so I reword it rather than drop it.

A test in the UI test suite should build the Lua prefab inactive, then call `OnInitData` and `SendLuaMessage` on it. It should assert that no Lua function ran before activation, and that afterwards `OnInitWindow`, `OnInitData` and the message ran in that order with their values. It should also close an unawakened window and check that the base close ran, and destroy one and check that no Lua hook fired.

@@ -4,8 +4,11 @@
  * hooks run the base UIWindow behaviour and then the Lua function of the same name, if the script
  * defines it. OnInitData, OnReOpenWindow and OnDestroyWindow call only Lua, and OnCloseWindow runs
  * either the Lua function or the base one, never both. UIManager reaches other Lua functions
- * through SendLuaMessage.
+ * through SendLuaMessage. Lua calls that arrive before Awake, from a hook or from SendLuaMessage,
+ * are held and replayed in arrival order right after OnInitWindow; the base UIWindow part of a
+ * hook still runs at once. Before Awake, OnCloseWindow always takes the base path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYNEVAN.Lua
@@ -13,9 +16,23 @@
     public class LuaUIWindowWrapper : UIWindow
     {
         /// <summary>
-        /// Must be set before Awake runs, since Awake and every hook call into it directly.
+        /// Must be set before Awake runs, since Awake wakes the script through it and every Lua
+        /// call, held or not, goes through it.
         /// </summary>
         public LuaBehaviourWrapper LuaBehaviourWrapper;
+
+        /// <summary>
+        /// A Lua call made before Awake, kept until the script is awake.
+        /// </summary>
+        private struct PendingLuaCall
+        {
+            public string Name;
+            public object Value;
+            public bool HasValue;
+        }
+
+        private readonly Queue<PendingLuaCall> m_PendingLuaCalls = new Queue<PendingLuaCall>();
+        private bool m_IsLuaAwake;
 
         public LuaUIWindowWrapper()
         {
@@ -25,61 +42,83 @@
         void Awake()
         {
             LuaBehaviourWrapper.AwakeLua();
+            m_IsLuaAwake = true;
             OnInitWindow();
+            FlushPendingLuaCalls();
         }
 
         public void SendLuaMessage(string name, object value)
         {
-            // A message whose function the script lacks is dropped.
-            if (LuaBehaviourWrapper.HasLuaFunction(name))
+            // A message whose function the script lacks is dropped. Before Awake the message is
+            // held, and the check happens once the script is awake.
+            CallLuaIfDefined(name, value, true);
+        }
+
+        private void CallLuaIfDefined(string name)
+        {
+            CallLuaIfDefined(name, null, false);
+        }
+
+        private void CallLuaIfDefined(string name, object value, bool hasValue)
+        {
+            if (!m_IsLuaAwake)
             {
-                LuaBehaviourWrapper.CallLuaFunction(name ,value);
+                m_PendingLuaCalls.Enqueue(new PendingLuaCall { Name = name, Value = value, HasValue = hasValue });
+                return;
+            }
+
+            if (!LuaBehaviourWrapper.HasLuaFunction(name))
+            {
+                return;
+            }
+
+            if (hasValue)
+            {
+                LuaBehaviourWrapper.CallLuaFunction(name, value);
+            }
+            else
+            {
+                LuaBehaviourWrapper.CallLuaFunction(name);
+            }
+        }
+
+        private void FlushPendingLuaCalls()
+        {
+            while (m_PendingLuaCalls.Count > 0)
+            {
+                PendingLuaCall call = m_PendingLuaCalls.Dequeue();
+                CallLuaIfDefined(call.Name, call.Value, call.HasValue);
             }
         }
 
         public override void OnBeginPlayOpenWindowAni()
         {
             base.OnBeginPlayOpenWindowAni();
-            if (LuaBehaviourWrapper.HasLuaFunction("OnBeginPlayOpenWindowAni"))
-            {
-                LuaBehaviourWrapper.CallLuaFunction("OnBeginPlayOpenWindowAni");
-            }
+            CallLuaIfDefined("OnBeginPlayOpenWindowAni");
         }
 
         public override void OnPlayOpenWindowAniComplete()
         {
             base.OnPlayOpenWindowAniComplete();
-            if (LuaBehaviourWrapper.HasLuaFunction("OnPlayOpenWindowAniComplete"))
-            {
-                LuaBehaviourWrapper.CallLuaFunction("OnPlayOpenWindowAniComplete");
-            }
+            CallLuaIfDefined("OnPlayOpenWindowAniComplete");
         }
 
         public override void OnBeginPlayCloseAnim()
         {
             base.OnBeginPlayCloseAnim();
-            if (LuaBehaviourWrapper.HasLuaFunction("OnBeginPlayCloseAnim"))
-            {
-                LuaBehaviourWrapper.CallLuaFunction("OnBeginPlayCloseAnim");
-            }
+            CallLuaIfDefined("OnBeginPlayCloseAnim");
         }
 
         public override void OnPlayCloseWindowAniComplete()
         {
             base.OnPlayCloseWindowAniComplete();
-            if (LuaBehaviourWrapper.HasLuaFunction("OnPlayCloseWindowAniComplete"))
-            {
-                LuaBehaviourWrapper.CallLuaFunction("OnPlayCloseWindowAniComplete");
-            }
+            CallLuaIfDefined("OnPlayCloseWindowAniComplete");
         }
 
         public override void OnInitWindow()
         {
             OnInitWindow_Base();
-            if (LuaBehaviourWrapper.HasLuaFunction("OnInitWindow"))
-            {
-                LuaBehaviourWrapper.CallLuaFunction("OnInitWindow");
-            }
+            CallLuaIfDefined("OnInitWindow");
         }
 
         /// <summary>
@@ -94,34 +133,27 @@
         public override void OnOpenWindow()
         {
             base.OnOpenWindow();
-            if (LuaBehaviourWrapper.HasLuaFunction("OnOpenWindow"))
-            {
-                LuaBehaviourWrapper.CallLuaFunction("OnOpenWindow");
-            }
+            CallLuaIfDefined("OnOpenWindow");
         }
 
         public override void OnReOpenWindow(object _data)
         {
-            if (LuaBehaviourWrapper.HasLuaFunction("OnReOpenWindow"))
-            {
-                LuaBehaviourWrapper.CallLuaFunction("OnReOpenWindow",_data);
-            }
+            CallLuaIfDefined("OnReOpenWindow", _data, true);
         }
 
         public override void OnInitData(object _data)
         {
-            // The data goes only to Lua; the base UIWindow.OnInitData is not called.
-            if (LuaBehaviourWrapper.HasLuaFunction("OnInitData"))
-            {
-                LuaBehaviourWrapper.CallLuaFunction("OnInitData", _data);
-            }
+            // The data goes only to Lua; the base UIWindow.OnInitData is not called. Data given
+            // before Awake reaches Lua right after OnInitWindow.
+            CallLuaIfDefined("OnInitData", _data, true);
         }
 
         public override void OnCloseWindow()
         {
             // A Lua OnCloseWindow replaces the base close handling entirely; the base runs only
-            // when Lua has no such function.
-            if (LuaBehaviourWrapper.HasLuaFunction("OnCloseWindow"))
+            // when Lua has no such function, or when the script is not awake yet and so cannot
+            // take the close over.
+            if (m_IsLuaAwake && LuaBehaviourWrapper.HasLuaFunction("OnCloseWindow"))
             {
                 LuaBehaviourWrapper.CallLuaFunction("OnCloseWindow");
             }
@@ -138,10 +170,14 @@
 
         public override void OnDestroyWindow()
         {
-            if (LuaBehaviourWrapper.HasLuaFunction("OnDestroyWindow"))
+            if (!m_IsLuaAwake)
             {
-                LuaBehaviourWrapper.CallLuaFunction("OnDestroyWindow");
+                // The script never woke, so there is nothing to tear down and nothing to replay.
+                m_PendingLuaCalls.Clear();
+                return;
             }
+
+            CallLuaIfDefined("OnDestroyWindow");
         }
     }
 
